The security admin contract's opening comment lists what it administers: entities, roles, walls, servers, users, and so on. The declarations don't keep to that order. The call that creates a role group and the one that updates users' roles both come after the permission groups, and the two source lookups are split by the call that removes a source. Anyone looking for an operation, or a place for a new one, has to scan everything. Each operation should sit with its own kind, and the comments should state the rule. Signatures, fault contracts and the wire format must not change.

The header of this contract names the kinds of data it administers in a definite sequence: entities, roles, walls, servers, users, permissions, permission groups, provider groups, sources and URM state. A reader naturally takes that as a table of contents. It nearly works as one, but a few declarations have landed in the wrong section, and nothing in the header says that the sequence is meant to hold.

The clearest case is the stretch after CreatePermissionGroupName. UpdatePermissionGroup comes next, which is fine, but then CreateRoleGroup and UpdateUserRoles follow before the provider group lookup begins. The first deals with SecurityRoleGroup and the second takes a sequence of SecurityUserWallRoleUpdate. Neither has anything to do with permission groups, and they look like operations that were put wherever there was room.

The second case is in the sources. One summary says that both source lookups return a ReadOnlyCollection, one by provider group id and one by wall id. It is attached to GetSourcesByProviderGroup only. RemoveSource comes next, and GetSourcesByWall follows that with no comment of its own. Someone who lands on GetSourcesByWall first never meets the text that describes it, and someone who reads the summary has to skip a removal call to find the second half of the pair.

Those two lookups also spell their return type as System.Collections.ObjectModel.ReadOnlyCollection<SecuritySource>, the full namespace written out twice because there is no using directive for it. Importing the namespace once removes that repetition and leaves two short declarations that are plainly a pair. The type is identical, so the service, which declares both methods as returning ReadOnlyCollection<SecuritySource>, still satisfies the interface as it stands.

The tempting larger step is to cut the contract into smaller interfaces, one per kind, with this one inheriting from all of them. I reject that because WCF builds the default action of an operation from the contract that declares it. CreateRoleGroup declared on some other contract would by default get a different action, and a client built against today's contract would send one that the service no longer recognises. Pinning names on every piece could hide that, but it is a lot of machinery to solve a problem of reading order.

The paired OperationContract and FaultContract attributes are the other obvious repetition. They are how each operation states its own fault, and WCF has no interface-level form of FaultContract, so factoring them out would need a custom behaviour that fills in the faults. Such a behaviour could subtly alter what clients see. I leave the pair on every operation, and each declaration that changes position takes both attributes with it.

So I keep one interface and put things where the header says they belong. CreateRoleGroup goes right after DeleteRole, at the end of the roles and ahead of the walls. UpdateUserRoles goes right after UpdateUser, before the bulk removal of users. I give each a short summary, because each has a near neighbour it could be confused with: CreateRoleGroup handles a group, not a single role, and UpdateUserRoles takes a batch of role changes where UpdateUser takes one whole user.

With those two gone, the permission group section holds only its own operations. I also put UpdatePermissionGroup ahead of CreatePermissionGroupName there. The service has a CreatePermissionGroup operation as well, and the create and update of the same SecurityPermissionGroup type read better without the group name call between them. In the sources, GetSourcesByWall moves up beside GetSourcesByProviderGroup, RemoveSource follows the two, and the shared summary now says that it covers the two lookups below it.

The header needs a rule, or the next operation will drift the same way. It now says that after the two set-up calls the operations follow the listed order, and that an operation touching several kinds goes with the kind it changes. I name UpdateUserRoles and CreateWallRoleSources as examples since their names mention more than one kind. The rest of the header keeps its meaning: the Exception fault contract, the duplex session and the callback channel are described as before, only in a paragraph of their own.

Two concrete calls show that nothing moves for a client. CreateRoleGroup with some SecurityRoleGroup uses, by default, an action ending in ISecurityAdminService/CreateRoleGroup today. Afterwards it is still declared on ISecurityAdminService under the same method name with the parameter still called role, so the action and message body are the same. GetSourcesByWall(7) carries wallId 7 and is declared to return a read-only collection of SecuritySource both before and after; only the spelling of the type in source differs.

The one thing that can shift is the order in which reflection, and therefore probably the published metadata, lists the operations. A regenerated client proxy may show its methods in another sequence. WCF dispatches by action, not by position, and compiled .NET callers bind to interface methods by name and signature, so neither should notice. Whether any tool compares the metadata text literally still has to be checked. The new using directive also brings other collection types into scope, but none of them shares a name with the security types used in these declarations.

A useful test builds the contract description for ISecurityAdminService and pins, as a set keyed by name, each operation with its action, its parameter names and its single Exception fault. It should hold equally before and after the reordering. It should ignore sequence, because sequence is a matter for readers and the header comment now carries it. Compiling the service against the interface covers the return types of the two source lookups.

@@ -1,13 +1,20 @@
 /*
  * WCF service contract for administering security data. It extends IReadOnlySecurityAdminService
  * with create, update, delete and import calls for entities, roles, walls, servers, users,
- * permissions, permission groups, provider groups, sources and URM state. Every operation declares
- * an Exception fault contract, so a client can catch a FaultException<Exception> carrying the
- * server-side exception. The contract is duplex and session-bound, so callbacks to
- * ISecurityServiceCallbacks go back over the client's own session channel.
+ * permissions, permission groups, provider groups, sources and URM state.
+ *
+ * After the two set-up calls, the operations are declared in the order of that list. One that
+ * touches several kinds sits with the kind it changes: UpdateUserRoles is with the users and
+ * CreateWallRoleSources is with the sources.
+ *
+ * Every operation declares an Exception fault contract, so a client can catch a
+ * FaultException<Exception> carrying the server-side exception. The contract is duplex and
+ * session-bound, so callbacks to ISecurityServiceCallbacks go back over the client's own session
+ * channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using SecurityInfrastructure;
@@ -68,6 +75,13 @@
 		[FaultContract(typeof(Exception))]
 		void DeleteRole(int roleId);
 
+		/// <summary>
+		/// This creates a group of roles, not a single role. CreateRole is the call for one role.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		SecurityRoleGroup CreateRoleGroup(SecurityRoleGroup role);
+
 		[OperationContract]
 		[FaultContract(typeof(Exception))]
 		SecurityWall CreateWall(SecurityWall wall);
@@ -95,6 +109,14 @@
 		[OperationContract]
 		[FaultContract(typeof(Exception))]
 		void UpdateUser(SecurityUser userToUpdate);
+
+		/// <summary>
+		/// Role changes for users arrive as a batch of update entries, whereas UpdateUser takes one
+		/// whole user.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		void UpdateUserRoles(IEnumerable<SecurityUserWallRoleUpdate> userWallRoleUpdates);
 
 		/// <summary>
 		/// Users are removed in bulk by id list. No single-user delete is declared here.
@@ -125,19 +147,11 @@
 
 		[OperationContract]
 		[FaultContract(typeof(Exception))]
+		void UpdatePermissionGroup(SecurityPermissionGroup group);
+
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
 		SecurityPermissionGroupName CreatePermissionGroupName(SecurityPermissionGroupName groupName);
-
-		[OperationContract]
-		[FaultContract(typeof(Exception))]
-		void UpdatePermissionGroup(SecurityPermissionGroup group);
-
-		[OperationContract]
-		[FaultContract(typeof(Exception))]
-		SecurityRoleGroup CreateRoleGroup(SecurityRoleGroup role);
-
-		[OperationContract]
-		[FaultContract(typeof(Exception))]
-		void UpdateUserRoles(IEnumerable<SecurityUserWallRoleUpdate> userWallRoleUpdates);
 
 		/// <summary>
 		/// This read sits on the admin contract rather than the read-only base, next to
@@ -156,20 +170,20 @@
 		void CreateSecuritySource(SecuritySource source);
 
 		/// <summary>
-		/// Both source lookups return a ReadOnlyCollection, one filtered by provider group id and
-		/// one by wall id.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(Exception))]
-		System.Collections.ObjectModel.ReadOnlyCollection<SecuritySource> GetSourcesByProviderGroup(int providerId);
+		/// The two source lookups below return a ReadOnlyCollection, the first filtered by provider
+		/// group id and the second by wall id.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		ReadOnlyCollection<SecuritySource> GetSourcesByProviderGroup(int providerId);
+
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		ReadOnlyCollection<SecuritySource> GetSourcesByWall(int wallId);
 
 		[OperationContract]
 		[FaultContract(typeof(Exception))]
 		void RemoveSource(SecuritySource source);
-
-		[OperationContract]
-		[FaultContract(typeof(Exception))]
-		System.Collections.ObjectModel.ReadOnlyCollection<SecuritySource> GetSourcesByWall(int wallId);
 
 		[OperationContract]
 		[FaultContract(typeof(Exception))]
